Finding the data provider gives up too early. A registry key for the newest version with no usable RootDir hides older installs. A registered package folder that is empty, stale or holds an unloadable package keeps the shared-assembly folders from being used. A failed load of the common assembly by name escapes Init before the load by path is tried. Each lookup should give way to the next, and DbAccessException should be thrown only when all have failed. Working setups must keep their present order. With no folder known, the current drive's root should no longer be tried.

The lookup in Init and InternalInit reads like a chain of fallbacks, but several links test the wrong thing. They ask whether a registry key exists, not whether it leads anywhere. Once a key exists, the later alternatives are ruled out, even if the key holds nothing useful.

InternalInit shows this most plainly. It opens the 3.0 key, moves to 2.0 and then 1.0 only while key is null, and reads RootDir afterwards from whichever key it ended up with. Suppose the 3.0 key exists without a RootDir value and the 2.0 key has RootDir set to `C:\Tools\`. Today key is the 3.0 key, value is null, path stays empty and bdpBinRoot becomes an empty string. With the value read after each key is opened, 3.0 yields an empty string, 2.0 is opened, and bdpBinRoot becomes `C:\Tools`.

Init has the same flaw in a different shape. If the key at Strings.BdpRegPath exists, its default value becomes the package folder, and the shared-assembly folders sit in the else branch. A key with no default value therefore leaves path empty, and a key naming a deleted folder leaves path pointing there. In neither case does the code look at the 3.0, 2.0 and 1.0 shared folders.

Take a default value of `D:\Old`, where that folder is gone, and a package present in the 2.0 shared folder. Under the present lines bdpRoot is `D:\Old`, Assembly.LoadFrom fails, the catch swallows the failure, and the null check throws DbAccessException. Under the new lines `D:\Old` is the first candidate and the 2.0 folder is the second. The first load fails quietly, the second one succeeds, and bdpRoot ends up as the 2.0 folder.

The smallest repair would be to probe the shared folders when the registered folder lacks the package file. I prefer to collect the candidates and let the load itself decide, because a file that exists may still not load. It can be damaged, or it can be built for a newer runtime than the one the process uses. With a list, such a package costs one failed attempt, and the next version gets its turn.

The order of candidates has to stay as it is now, so the registered folder goes first whenever its path is not empty. I add it without checking for the provider package, because the provider may already be in the domain while that folder supplies only the common package. The shared folders keep their existing file check and their newest-first order. A machine where the first choice works today therefore gets the same provider file afterwards.

The common assembly has a broken link of its own. Assembly.Load with the referenced name throws when the assembly cannot be found; it does not return null. That call has no try around it, so the exception leaves Init, and the load by path under the comment "last try to load by path" is never reached. This matters most when the provider came through LoadFrom, since a plain Assembly.Load does not search the folder that LoadFrom used.

I therefore catch the failure around that one call and leave the break after it, because the matching reference has been tried and there is no point in scanning further. If the load by path fails as well, the existing null check throws DbAccessException with Strings.ProviderLoadException. A caller that now sees FileNotFoundException from this step will get DbAccessException instead, which is what the summary of Init already promises.

With several folders in play, version mixing becomes a risk. If the provider loads from the 2.0 folder, taking the common package from 1.0 could pair assemblies that do not belong together. Once the provider has come from a folder, I reduce the candidates to that folder alone. If the provider was already in the domain, its version does not point to any particular folder, so every candidate stays open for the common package, in the same order.

Both loads then do the same work: walk the folders, try LoadFrom, swallow the failure, and remember the folder that succeeded. One private method can hold that loop for both packages. It also gives bdpRoot a more exact meaning, namely the folder a package was last loaded from, so the comment on the field has to change with it. Reading a folder from a registry value is likewise written out twice, including the trimming of one trailing backslash, and a second private method covers both uses.

There is one side effect I want to be deliberate about. When no folder is found today, bdpRoot is empty and the path becomes a backslash followed by the package name, which means the root of the current drive. That looks like an accident of string concatenation and not a supported location. An empty path never enters the candidate list, so with no candidates the load simply returns null and the usual exception follows.

For RootDir I stop at a non-empty value and do not check that the folder exists. Going further would be tempting, but this root probably also decides where saved connections are written. If a folder were briefly unavailable, an existence check could silently switch to another version's file. Falling through only when the registry holds no path fixes the hidden older install without introducing that surprise. If none of the three keys has a path, bdpBinRoot stays empty as it does now.

Callers should not need any change. The connection class calls BdpServices.Init and invokes constructors such as BdpServices.ConnectionConstructor, and the signature of Init does not move. The new methods can be private, and the candidate list is local to Init, so a later call after a failed provider lookup gathers the folders afresh.

Tests should pin the fallbacks separately: a 3.0 key without RootDir next to a 2.0 key that has one, a registered folder that is empty or missing, and a package file that cannot be loaded ahead of one that can. Another case should place the common package only beside the provider, so that the load by name fails and the load by path must succeed. Two more should confirm that a working registered folder still wins over the shared folders, and that DbAccessException is thrown when nothing can be found. These need control over the registry and the file system, so they are probably integration tests on a prepared machine.

@@ -48,8 +48,8 @@
 		private static Type[] bdpConnNodeTypes;
 		private static string[] providers;
 		/// <summary>
-		/// Folder the provider and common packages are loaded from when they are not already in the
-		/// domain, stored without a trailing backslash.
+		/// Folder a package was last loaded from, stored without a trailing backslash. It stays
+		/// empty while no package has been loaded by path.
 		/// </summary>
 		private static string bdpRoot = "";
 		/// <summary>
@@ -70,8 +70,8 @@
 
 		/// <summary>
 		/// Runs Init, then fills bdpBinRoot from the first of the 3.0, 2.0 and 1.0 registry keys
-		/// that exists. An empty result leaves it empty, so the lookup is repeated on the next
-		/// call.
+		/// that holds a RootDir path. An empty result leaves it empty, so the lookup is repeated
+		/// on the next call.
 		/// </summary>
 		internal static void InternalInit()
 		{
@@ -80,34 +80,61 @@
 			if(bdpBinRoot == "")
 			{
 				// otherwise check in the registry
-				string path = "";
 				RegistryKey key = Registry.LocalMachine.OpenSubKey(Strings.BorlandRegPath + "3.0", false);
-				if(key == null)
+				string path = ReadFolder(key, "RootDir");
+				if(path == "")
 				{
 				key = Registry.LocalMachine.OpenSubKey(Strings.BorlandRegPath + "2.0", false);
-				}
-				if(key == null)
+				path = ReadFolder(key, "RootDir");
+				}
+				if(path == "")
 				{ 
 					key = Registry.LocalMachine.OpenSubKey(Strings.BorlandRegPath + "1.0", false);
-				}
-				if(key != null)
-				{
-					object value = key.GetValue("RootDir");
-					if(value != null && value is string)
-					{
-						path = (string)value;
-						// Trims one trailing backslash, so a RootDir of "X\" becomes "X" and
-						// appending "\Bin\" later gives "X\Bin\" rather than a doubled separator.
-						if(path.Length > 0 && path[path.Length -1] == '\\')
-							path = path.Substring(0, path.Length - 1);
-					}
+					path = ReadFolder(key, "RootDir");
 				}
 				bdpBinRoot = path;
 			}
 		}
 
 		/// <summary>
-		/// Resolves both assemblies and the provider types. Throws DbAccessException if the
+		/// Reads a folder path from a registry value; a null valueName means the default value of
+		/// the key. Returns an empty string if the key is null or holds no path there.
+		/// </summary>
+		private static string ReadFolder(RegistryKey key, string valueName)
+		{
+			object value = key == null ? null : key.GetValue(valueName);
+			string path = value is string ? (string)value : "";
+			// Trims one trailing backslash, so a value of "X\" becomes "X" and appending "\Bin\"
+			// later gives "X\Bin\" rather than a doubled separator.
+			if(path.Length > 0 && path[path.Length - 1] == '\\')
+				path = path.Substring(0, path.Length - 1);
+			return path;
+		}
+
+		/// <summary>
+		/// Loads the package from the first folder where that succeeds and keeps this folder in
+		/// bdpRoot. Load failures are swallowed; the result is null if no folder works.
+		/// </summary>
+		private static Assembly LoadPackage(System.Collections.IList folders, string package)
+		{
+			foreach(string folder in folders)
+			{
+				try
+				{
+					Assembly assembly = Assembly.LoadFrom(folder + "\\" + package);
+					bdpRoot = folder;
+					return assembly;
+				}
+				catch
+				{
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Resolves both assemblies and the provider types. Assemblies already in the domain are
+		/// preferred, then the known folders are tried in turn. Throws DbAccessException if the
 		/// provider assembly, the common assembly, or the connection, command or type-enum types
 		/// can't be found.
 		/// </summary>
@@ -116,50 +143,24 @@
 			if(Initialized)
 				return;
 
-			// obtain root path if BDP for the future use
-
-			// checking in the registry (two different locations)
-			string path = "";
-			// The default value of this key is taken as the package folder. The versioned
-			// shared-assembly folders are probed, newest first, only when the key is missing.
+			// collect the folders to load from, in the order they are tried
+			System.Collections.ArrayList folders = new System.Collections.ArrayList();
+			// The default value of this key comes first. The versioned shared-assembly folders
+			// that hold the package follow, newest first.
 			RegistryKey key = Registry.LocalMachine.OpenSubKey(Strings.BdpRegPath, false); 
-			if(key != null)
-			{
-				object value = key.GetValue(null);
-				if(value != null && value is string)
-				{
-					path = (string)value;
-					if(path.Length > 0 && path[path.Length - 1] == '\\')
-						path = path.Substring(0, path.Length - 1);
-				}
-			}
-			else
+			string path = ReadFolder(key, null);
+			if(path != "")
+				folders.Add(path);
+			foreach(string version in new string[] {"3.0", "2.0", "1.0"})
 			{
 				String progFiles = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles);
 				String dpath = Path.Combine(progFiles, "Common Files\\Borland Shared\\BDS\\Shared Assemblies");
-				String dirpath = Path.Combine(dpath, "3.0");
+				String dirpath = Path.Combine(dpath, version);
 				String filepath = Path.Combine(dirpath, Strings.BdpPackage);
 				FileInfo fdp = new FileInfo(filepath);
 				if(fdp.Exists)
-					path = dirpath;
-				else
-				{
-					dirpath = Path.Combine(dpath, "2.0");
-					filepath = Path.Combine(dirpath, Strings.BdpPackage);
-					fdp = new FileInfo(filepath);
-					if(fdp.Exists)
-						path = dirpath;
-					else
-					{
-						dirpath = Path.Combine(dpath, "1.0");
-						filepath = Path.Combine(dirpath, Strings.BdpPackage);
-						fdp = new FileInfo(filepath);
-						if(fdp.Exists)
-							path = dirpath;
-					}
-				}
-			}
-			bdpRoot = path;
+					folders.Add(dirpath);
+			}
 
 			// checking in current domain
 			Assembly[] allAssemblies = System.Threading.Thread.GetDomain().GetAssemblies();
@@ -172,18 +173,14 @@
 					bdpCommon = allAssemblies[i];
 			}
 
-			// otherwise load from the root path
+			// otherwise load from the collected folders
 			if(bdpProvider == null)
 			{
-				// Any load failure is swallowed here, so the null check below reports it as
-				// DbAccessException.
-				try
-				{
-					bdpProvider = Assembly.LoadFrom(bdpRoot + "\\" + Strings.BdpPackage);
-				}
-				catch
-				{
-				}
+				bdpProvider = LoadPackage(folders, Strings.BdpPackage);
+				// Only the provider's own folder is kept, so the common package can't be taken
+				// from another version.
+				folders.Clear();
+				folders.Add(bdpRoot);
 			}
 
 			if (bdpProvider == null)
@@ -199,7 +196,15 @@
 				{
 					if(string.Compare(refAssemblies[i].Name, Strings.BdpCommon, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
 					{
-						bdpCommon = Assembly.Load(refAssemblies[i]);
+						// Load throws when the name can't be resolved; the load by path below
+						// still has to get its turn then.
+						try
+						{
+							bdpCommon = Assembly.Load(refAssemblies[i]);
+						}
+						catch
+						{
+						}
 						break;
 					}
 				}
@@ -208,13 +213,7 @@
 			// last try to load by path
 			if(bdpCommon == null)
 			{
-				try
-				{
-					bdpCommon = Assembly.LoadFrom(bdpRoot + "\\" + Strings.BdpCommonPackage);
-				}
-				catch
-				{
-				}
+				bdpCommon = LoadPackage(folders, Strings.BdpCommonPackage);
 			}
 
 			if(bdpCommon == null)
